When the example runs against a repository with little in it, its output is hard to read. A list that comes back empty prints its heading and nothing below, which looks like a call that never finished. If the three pull request lists yield nothing, the example still asks for pull request #1, a number nobody supplied. A pull request without labels or reviewers shows blank space after each word.

Empty results should say "(none)", and the details, comments and discussions of a pull request should be reported as skipped when no number is known. Output for repositories that have data should stay as it is.

The example exists to show what each client call returns, so its output has to be readable when the answer is "nothing". Today Run writes the title and then loops over whatever the lines function yields. With zero items the loop body never executes, so an empty page leaves a bare heading. A reader cannot tell an empty answer from a formatting function that went wrong. The header comment promises one line an item and a message on failure, but says nothing about the empty case.

The second gap is the pull request number. It comes from numbers.FirstOrDefault(1), which returns 1 when the list is empty. That 1 is a guess. On a host where issues and pull requests share one numbering, #1 can easily be an issue, or not exist at all. The three calls that use it then most likely fail, and the output shows three failures that come from the example's own guess and not from the client. That is a poor thing to show someone trying the library for the first time.

Take a repository with no pull requests. Under the present lines the three list headings appear with nothing beneath them, then number becomes 1 and the heading "Pull request #1" is printed, followed by comments and discussions on #1. Under the new lines each list heading is followed by "(none)", and a single heading for the pull request, its comments and its discussions is followed by a line saying it was skipped because the lists gave no number. If numbers holds 42 and 17 instead, both versions pick 42 and make the same three calls with the same titles.

For the empty list I put the check in Run, because every heading goes through it and each caller would otherwise need its own test. Counting the items up front would mean enumerating the sequence twice, and at least some of the functions passed in probably have side effects while they are enumerated, such as collecting names for later calls. A flag set inside the loop keeps it to one pass. The check sits inside the try, after the loop, so a call that throws goes straight to the catch and never also claims "(none)".

For the missing number I considered keeping a fallback and only wording the title differently, but any number I pick is still invented. Stopping the program is wrong too, since the searches and repository calls that follow do not depend on a pull request. Skipping just the three dependent calls fits the way the example already carries on after a failure. The list can also be empty because all three list calls failed, so the message says that the lists gave no number instead of claiming that the repository has no pull requests.

The labels and reviewers line has the same weakness on a smaller scale. Both joins already cope with a null collection, but null and empty alike produce an empty string, so a plain pull request prints "labels: ; reviewers: ". With a small helper that substitutes the same marker, it prints "labels: (none); reviewers: (none)", and one with the label bug and no reviewers prints "labels: bug; reviewers: (none)". The helper takes the joined text, so the null handling in the two expressions stays as it is.

The header comment has to change as well, because it says that each method is called once, which no longer holds when three of them are skipped. Should this output ever get a test, I would pin four cases: an empty page gives exactly one "(none)" line, a failing call gives none, an empty set of lists triggers no request for a single pull request, and a non-empty one uses the first number found. The calls after the skipped part should still run in every case.

@@ -1,5 +1,6 @@
 // Calls each GitServiceClient method once against a GitHub-style host and prints what comes back,
-// one line an item. A failing call prints its exception's message and the example goes on.
+// one line an item, or "(none)" for an empty list. A failing call prints its exception's message and
+// the example goes on. The calls about a single pull request are skipped when the lists give no number.
 // Usage: dotnet run --project examples/GitServicesExample -- <baseUrl> <token> <owner> <repo> [search words]
 using Tower.GitServices.Client;
 using Tower.GitServices.Models;
@@ -14,6 +15,8 @@
 using var httpClient = new HttpClient();
 var client = new GitServiceClient(ServiceConfiguration.GitHub(new PersonalAccessTokenCredentials(args[1]), new Uri(args[0])), httpClient);
 
+static string OrNone(string text) => text.Length > 0 ? text : "(none)";
+
 static string Line(PullRequest pr) =>
     $"#{pr.Number} {pr.Title} [{pr.State}{(pr.Draft == true ? ", draft" : "")}] {pr.SourceBranch} -> {pr.TargetBranch} by {pr.Author?.Username}";
 
@@ -22,8 +25,15 @@
     Console.WriteLine(title);
     try
     {
+        var any = false;
         foreach (var line in lines(await call()))
+        {
+            any = true;
             Console.WriteLine("  " + line);
+        }
+
+        if (!any)
+            Console.WriteLine("  (none)");
     }
     catch (Exception exception)
     {
@@ -42,13 +52,23 @@
 await Run("Closed pull requests", () => client.ListClosedPullRequestsAsync(owner, repo), PullLines);
 await Run("Merged pull requests", () => client.ListMergedPullRequestsAsync(owner, repo), PullLines);
 
-var number = numbers.FirstOrDefault(1);
-await Run($"Pull request #{number}", () => client.GetPullRequestAsync(owner, repo, number),
-    pr => [Line(pr), $"labels: {string.Join(", ", pr.Labels?.Select(l => l.Name) ?? [])}; reviewers: {string.Join(", ", pr.Reviewers?.Select(u => u.Username) ?? [])}"]);
-await Run($"Comments on #{number}", () => client.ListPullRequestCommentsAsync(owner, repo, number),
-    page => page.Items.Select(c => $"{c.Id}{(c.ParentCommentId is null ? "" : " (reply to " + c.ParentCommentId + ")")} {c.Author?.Username}: {c.Body}"));
-await Run($"Discussions on #{number}", () => client.ListPullRequestDiscussionsAsync(owner, repo, number),
-    page => page.Items.Select(d => $"{d.Id}: {string.Join(" | ", d.Comments.Select(c => c.Author?.Username + ": " + c.Body))}"));
+if (numbers.Count > 0)
+{
+    var number = numbers[0];
+    await Run($"Pull request #{number}", () => client.GetPullRequestAsync(owner, repo, number),
+        pr => [Line(pr), $"labels: {OrNone(string.Join(", ", pr.Labels?.Select(l => l.Name) ?? []))}; reviewers: {OrNone(string.Join(", ", pr.Reviewers?.Select(u => u.Username) ?? []))}"]);
+    await Run($"Comments on #{number}", () => client.ListPullRequestCommentsAsync(owner, repo, number),
+        page => page.Items.Select(c => $"{c.Id}{(c.ParentCommentId is null ? "" : " (reply to " + c.ParentCommentId + ")")} {c.Author?.Username}: {c.Body}"));
+    await Run($"Discussions on #{number}", () => client.ListPullRequestDiscussionsAsync(owner, repo, number),
+        page => page.Items.Select(d => $"{d.Id}: {string.Join(" | ", d.Comments.Select(c => c.Author?.Username + ": " + c.Body))}"));
+}
+else
+{
+    // Any number used here would be a guess, and its failure would say nothing about the client.
+    Console.WriteLine("Pull request, its comments and its discussions");
+    Console.WriteLine("  skipped: the lists above gave no pull request number");
+}
+
 await Run($"Issues matching \"{query}\"", () => client.SearchIssuesAsync(owner, repo, query),
     page => page.Items.Select(i => $"#{i.Number} {i.Title} [{i.Status}]{(i.PullRequestUrl is null ? "" : " pull request " + i.PullRequestUrl)}"));
 await Run($"Repository {owner}/{repo}", () => client.GetRepositoryAsync(owner, repo),
